Several colour, detail and optics tests pass for filters that are plainly wrong. Most of them check only that a value moves in one direction, often at a single pixel. A noise reduction that returns a black picture passes, and so does a sharpening that stretches contrast everywhere, a vignetting correction that brightens the whole picture, or a colour grade that ignores its hue. The tests should also fail when a filter touches colours or areas it is not aimed at, or loses the brightness it should keep. Every existing expectation must still hold.

The tests here share one flaw in their logic: they prove that a filter does something, but rarely that it does the right thing. Many assertions are one-sided comparisons such as less than 200 or greater than 128. Such a comparison accepts every result on the correct side, including results no user would accept. A regression that overshoots its target or spills over the whole picture therefore goes unnoticed.

The noise test shows it best. It asserts only that the spread of the result is smaller than the spread of the input. Suppose the filter returns solid black. The spread is then 0, the noisy input has a positive spread, and the test passes. With the new expectation the mean must also lie within 5 of the input mean. The greys are built as 118 plus or minus up to 30, so the input mean is at least 88, and a result mean of 0 fails clearly.

I choose 5 rather than an exact mean because smoothing may legitimately shift the average a little, through border handling and rounding. On a 16 by 16 picture that shift is probably a grey step or two, so 5 leaves room without letting a visible brightness change through. The spread helper also reads only the red channel today, so green and blue could stay noisy. I let it take the channel and run both checks for all three colours.

Sharpening has the same gap in another form. The test looks at columns 7 and 8, where the edge sits, and wants one below 80 and the other above 160. A plain contrast stretch that maps 80 to 60 and 160 to 180 meets both. Sharpening at radius 1 should leave flat areas alone, so I also want column 0 to stay near 80 and column 15 near 160, in every row. The stretched picture then fails at column 0, because 60 is outside 79 to 81.

I keep the overshoot check itself at row 4. Demanding it in the first and last rows would fix a border treatment that the test does not set out to define. The flat columns are different: whether the filter processes the outermost pixels or leaves them alone, a flat region far from the edge should come out flat, so checking all rows there is fair.

For the colour filters the missing half is selectivity. The mixer adjusts only the blue band and the point colour is sampled from a red, yet each is applied only to the picture it is meant to change. A mixer that darkens every band passes. The test already has a blue and a red picture, so the natural counterpart is to swap them: the red one goes through the blue adjustment, the blue one through the red point colour, and both must come out practically as they went in. No new fixtures are needed.

That comparison needs tolerance. These filters probably convert each pixel to another colour representation and back, which can cost a step of rounding even where the adjustment weighs nothing. I allow a difference of 2 per byte and check size and alpha as well. Asking for the same instance, as the neutral lens profile does, would be too strict, since the filter is active here and merely has nothing to do for that colour. I leave the strength of the darkening open, because a luminance shift of -1 may well mean very dark.

The colour grade is checked at hue 0 only, with red above blue. An implementation that ignores the hue and always tints towards red satisfies that. I add the opposite case at hue 240, where blue has to end above red on the same grey. This assumes that the hue is given in degrees, which the saturation of 100 makes likely but does not prove. At hue 0 I also want red above green, because otherwise a yellow tint would pass as red.

The curve test is exact in its values but reads one pixel of sixteen. I widen it to every pixel, with red at 200 and green and blue at 100, and compare alpha with the input. It also confirms that the input picture still holds 100 in red, since a filter that writes into its argument would quietly spoil later comparisons. The curve passes through (0, 0) and (1, 1), so bytes 0 and 255 have to map to themselves; today only byte 100 is asserted.

In the optics test the vignetting correction is judged by one corner being brighter than 128. Lifting the entire grey from 128 to 150 gives 150 at that corner and passes. Comparing the corner with pixel (16, 16) closes this, because 150 is not greater than 150. I prefer that relation to a fixed centre value, since it captures what the correction is for without prescribing its falloff.

The vignette itself is checked at the top left corner and at the centre. A falloff centred on the wrong spot could still give 64 at (0, 0) while the opposite corner stays too bright. The existing comment says that corner pixels have norm 1, in the plural, so all four corners of the 32 by 32 picture have to read 64. The centre range of 127 to 128 stays as it is.

I consider storing reference pictures and comparing every result against them, but that would tie the tests to today's rounding and kernels and say little about intent. Relations between regions and channels state what each filter promises. Every present expectation survives, either literally or inside a wider one such as the loop over all curve pixels. What still has to be confirmed is that the current filters meet the new expectations; if one does not, that is more likely a fault in the filter than a reason to loosen the check. The file's opening comment also has to mention that untouched parts are now checked.

@@ -1,8 +1,9 @@
 /*
  * Checks tone curves and the colour, detail and optics filters. Each test feeds a flat, edged or
  * noisy picture through one filter and compares single channel values, channel means or the spread
- * of values with the input. Neutral lens settings and invalid curve or vignette inputs are checked
- * as well.
+ * of values with the input. Colours and areas that a filter is not aimed at are compared too, so
+ * that a filter which changes the whole picture does not pass. Neutral lens settings and invalid
+ * curve or vignette inputs are checked as well.
  */
 using AlnoTo.Imaging;
 
@@ -21,11 +22,20 @@
 
         RgbaImage rot = ToneCurve.Apply(bild, kurve, ColorChannel.Red);
 
-        // Only red changes to 200; green and blue stay at 100.
-        Assert.Equal(200, Bilder.Wert(rot, 1, 1, 0));
-        Assert.Equal(100, Bilder.Wert(rot, 1, 1, 1));
-        Assert.Equal(100, Bilder.Wert(rot, 1, 1, 2));
+        // In every pixel only red changes to 200; green and blue stay at 100, alpha stays as it
+        // was, and the input picture is not written to.
+        for (int i = 0; i < bild.Pixels.Length; i += 4)
+        {
+            Assert.Equal(200, rot.Pixels[i]);
+            Assert.Equal(100, rot.Pixels[i + 1]);
+            Assert.Equal(100, rot.Pixels[i + 2]);
+            Assert.Equal(bild.Pixels[i + 3], rot.Pixels[i + 3]);
+            Assert.Equal(100, bild.Pixels[i]);
+        }
+        // The end points of the curve map black and white to themselves.
+        Assert.Equal(0, kurve.Map(0));
         Assert.Equal(200, kurve.Map(100));
+        Assert.Equal(255, kurve.Map(255));
     }
 
     [Fact]
@@ -43,19 +53,29 @@
 
         // The adjustment is set on the blue band only, so the blue mean of this bluish picture has
         // to fall below its input value of 200.
-        RgbaImage dunkler = ColorMixer.Apply(blau, new ColorMixer().With(ColorBand.Blue, new ColorBandAdjustment(0, 0, -1)));
+        ColorMixer mischer = new ColorMixer().With(ColorBand.Blue, new ColorBandAdjustment(0, 0, -1));
+        RgbaImage dunkler = ColorMixer.Apply(blau, mischer);
         Assert.True(Bilder.Mittel(dunkler, 2) < 200);
 
         RgbaImage grau = Bilder.Flach(8, 8, 128, 128, 128);
-        // Saturation 100 at hue 0 tints neutral grey, so red ends up above blue.
+        // Saturation 100 at hue 0 tints neutral grey, so red ends up above green and blue.
         RgbaImage getoent = new ColorGrade { GlobalHue = 0, GlobalSaturation = 100 }.Apply(grau);
+        Assert.True(Bilder.Wert(getoent, 0, 0, 0) > Bilder.Wert(getoent, 0, 0, 1));
         Assert.True(Bilder.Wert(getoent, 0, 0, 0) > Bilder.Wert(getoent, 0, 0, 2));
+        // Hue 240 tints the same grey towards blue, so the order of the two channels turns round.
+        RgbaImage kuehl = new ColorGrade { GlobalHue = 240, GlobalSaturation = 100 }.Apply(grau);
+        Assert.True(Bilder.Wert(kuehl, 0, 0, 2) > Bilder.Wert(kuehl, 0, 0, 0));
 
         RgbaImage rot = Bilder.Flach(8, 8, 200, 40, 40);
         // The point colour is sampled from the picture's own red, so every pixel matches it, and
         // the luminance shift of -1 darkens them.
         PointColor punkt = PointColor.Sample(200, 40, 40) with { LuminanceShift = -1 };
         Assert.True(Bilder.Mittel(PointColor.Apply(rot, [punkt]), 0) < 200);
+
+        // Both filters are aimed at one colour only, so the picture in the other colour has to
+        // come through unchanged.
+        NahezuGleich(rot, ColorMixer.Apply(rot, mischer));
+        NahezuGleich(blau, PointColor.Apply(blau, [punkt]));
     }
 
     [Fact]
@@ -68,6 +88,12 @@
 
         Assert.True(Bilder.Wert(scharf, 7, 4, 0) < 80);
         Assert.True(Bilder.Wert(scharf, 8, 4, 0) > 160);
+        // The outer columns are flat and far from the edge, so they keep their grey in every row.
+        for (int y = 0; y < 8; y++)
+        {
+            Assert.InRange(Bilder.Wert(scharf, 0, y, 0), 79, 81);
+            Assert.InRange(Bilder.Wert(scharf, 15, y, 0), 159, 161);
+        }
     }
 
     [Fact]
@@ -85,7 +111,14 @@
         }
         var bild = new RgbaImage(16, 16, pixels);
 
-        Assert.True(Streuung(NoiseReduction.Luminance(bild, 100)) < Streuung(bild));
+        RgbaImage glatt = NoiseReduction.Luminance(bild, 100);
+        for (int kanal = 0; kanal < 3; kanal++)
+        {
+            Assert.True(Streuung(glatt, kanal) < Streuung(bild, kanal));
+            // Smoothing evens out the noise but keeps the overall brightness.
+            double vorher = Bilder.Mittel(bild, kanal);
+            Assert.InRange(Bilder.Mittel(glatt, kanal), vorher - 5, vorher + 5);
+        }
     }
 
     [Fact]
@@ -96,23 +129,43 @@
         // A default lens profile returns the input instance unchanged.
         Assert.Same(grau, LensCorrection.Apply(grau, new LensProfile()));
         // Vignetting correction of 100 brightens the corner pixel above the flat 128.
-        Assert.True(Bilder.Wert(LensCorrection.Vignetting(grau, 100), 0, 0, 0) > 128);
+        RgbaImage aufgehellt = LensCorrection.Vignetting(grau, 100);
+        Assert.True(Bilder.Wert(aufgehellt, 0, 0, 0) > 128);
+        // The corner gains more than the centre; brightening the whole picture evenly is wrong.
+        Assert.True(Bilder.Wert(aufgehellt, 0, 0, 0) > Bilder.Wert(aufgehellt, 16, 16, 0));
         // Corner pixels have norm 1, so amount 0.5 halves them; the centre keeps its value.
         RgbaImage vignette = PhotoEffects.ApplyVignette(grau, 0.5);
-        Assert.Equal(64, Bilder.Wert(vignette, 0, 0, 0));
+        foreach ((int x, int y) in new[] { (0, 0), (31, 0), (0, 31), (31, 31) })
+        {
+            Assert.Equal(64, Bilder.Wert(vignette, x, y, 0));
+        }
         Assert.InRange(Bilder.Wert(vignette, 16, 16, 0), 127, 128);
         Assert.Throws<ArgumentOutOfRangeException>(() => PhotoEffects.ApplyVignette(grau, -0.1));
     }
 
     /// <summary>
-    /// Population variance of the red channel: the mean squared distance from the channel mean,
+    /// Checks that two pictures have the same size and that every byte, alpha included, differs by
+    /// at most 2. The tolerance leaves room for rounding in colour conversions.
+    /// </summary>
+    private static void NahezuGleich(RgbaImage erwartet, RgbaImage ergebnis)
+    {
+        Assert.Equal(erwartet.Width, ergebnis.Width);
+        Assert.Equal(erwartet.Height, ergebnis.Height);
+        for (int i = 0; i < erwartet.Pixels.Length; i++)
+        {
+            Assert.InRange((int)ergebnis.Pixels[i], erwartet.Pixels[i] - 2, erwartet.Pixels[i] + 2);
+        }
+    }
+
+    /// <summary>
+    /// Population variance of one channel: the summed squared distance from the channel mean,
     /// divided by the pixel count.
     /// </summary>
-    private static double Streuung(RgbaImage bild)
+    private static double Streuung(RgbaImage bild, int kanal)
     {
-        double mittel = Bilder.Mittel(bild, 0);
+        double mittel = Bilder.Mittel(bild, kanal);
         double summe = 0;
-        for (int i = 0; i < bild.Pixels.Length; i += 4)
+        for (int i = kanal; i < bild.Pixels.Length; i += 4)
         {
             summe += (bild.Pixels[i] - mittel) * (bild.Pixels[i] - mittel);
         }
